The external probes page can only be edited with the mouse. Adding a zone or removing the selected ones always means leaving the grid for a button, which is slow when several zones are set up in a row. Pressing Insert in the grid should add a zone, and pressing Delete should remove the selected zones, with the same results as the matching buttons. The nine-zone limit must hold for the keyboard too. Delete must do nothing when no zone is selected. Both keys must keep their usual meaning while a cell is being edited or a modifier is held.

The only input this node listens to is the item manager. AssignEventhandlers subscribes to AddClick, RemoveClick and RemoveAllClick, and nothing is attached to the grid. A user whose focus is in the grid can therefore press Insert or Delete and this node never hears of it. Delete cannot be left to the grid either: the comment at the top says the grid allows deletion only while a remove handler is running, so its own handling of that key is blocked on purpose.

The work behind the buttons is already complete. The same comment says each handler changes the list, reports the modification, resets the button states, updates the tree count and has the main temperature control node refresh its status. A key press needs all of that, so the new key handler calls the existing click handlers and does not repeat their steps. Opening the grid for deletion permanently would be shorter, but rows would then vanish without the count or the buttons following, and it would break the rule in that comment.

The limit needs care. In UpdateItemManager, a count equal to _maxZones disables the add button, and the comment there says that button state is the only thing enforcing the cap. A key press does not pass through a button, so calling the add handler blindly would let a tenth zone in. The key handler therefore checks the count itself and adds only while it is below _maxZones. That comment stops being accurate once a second route exists, so it has to say where each route is guarded.

Take a list of three zones with the grid focused. Today Insert does nothing here and the count stays at three; afterwards the add handler runs and it should become four. With nine zones, nine is not below nine, so Insert falls through and the list stays as it is, matching the disabled add button. With zero zones, Delete fails the count test, just as the remove buttons are disabled for an empty list.

Delete also needs something selected. The remove handler probably reports a modification whether or not any row goes away, so a stray key press could mark the project as changed for nothing. I require at least one selected item before calling it. With three zones and one row selected, Delete should leave two; with three zones and no selection, the handler is not called at all. I leave the button's own behaviour alone, since the request is about the keys.

Cell editing is the case most likely to hurt. Someone correcting text in a cell expects Delete to remove a character, not the zone. While a cell is edited the focus should sit in the editor control inside the grid, so the grid's own Focused property is false and the handler returns early. That is worth checking by hand with this grid control. I also ignore both keys when any modifier is down, because Shift+Insert and Ctrl+Insert are common clipboard shortcuts.

Key repeat is a smaller matter: holding Insert keeps adding zones, but the count is read again on every event, so it stops at nine. Holding Delete can remove further zones if the grid selects a neighbour after each removal, much like repeated clicks on the button. Removing everything at once gets no key, so that action stays a deliberate click. The subscription goes next to the button ones, and since the grid, like the item manager, is created per build, handlers should not pile up on one instance. The tree manager still creates the node with no arguments, so nothing changes there.

Tests should pin down the boundaries: Insert at eight zones gives nine and at nine changes nothing; Delete with a selection removes it, and with an empty list or no selection leaves the project unmodified. One case should press Delete inside an open cell editor and confirm that the zone survives, and another should press Shift+Insert and confirm that the count holds.

@@ -5,7 +5,8 @@
  * button handler changes the zone list, either through the data object or through a grid delete.
  * Each then reports the modification, resets the button states and updates the tree count. Each
  * also asks the node named "tempControlMain" to refresh its status. The grid allows deletion only
- * while a remove handler is running.
+ * while a remove handler is running. While the grid has the focus, the Insert and Delete keys run
+ * the same add and remove handlers as the buttons.
  */
 namespace calravia.WSConfig.Configurator.Nodes
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Tree node listing the external temperature probe zones in a grid, with add, remove and
-    /// remove-all buttons, capped at nine zones.
+    /// remove-all buttons, capped at nine zones. Insert and Delete work as shortcuts for the add
+    /// and remove buttons.
     /// </summary>
     internal class WebPagesTempExternalProbesNode : BTTreeNode
     {
@@ -158,14 +160,46 @@
         }
 
         /// <summary>
-        /// Each BuildNode creates a new item manager, so these subscriptions belong to that
-        /// instance.
+        /// Each BuildNode creates a new item manager and a new grid, so these subscriptions belong
+        /// to those instances.
         /// </summary>
         private void AssignEventhandlers()
         {
             this._itemManager.AddClick += this._itemManager_AddClick;
             this._itemManager.RemoveClick += this._itemManager_RemoveClick;
             this._itemManager.RemoveAllClick += this._itemManager_RemoveAllClick;
+            ((GridEX)(BTGridEx)this._view).KeyDown += this._grid_KeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the add and remove buttons. Insert adds a zone and Delete
+        /// removes the selected zones, within the same limits as the buttons.
+        /// </summary>
+        private void _grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridEX grid = (GridEX)(BTGridEx)this._view;
+
+            // While a cell is edited, its editor has the focus and not the grid itself, so both
+            // keys keep their text meaning there. Combinations such as Shift+Insert are ignored.
+            if (!grid.Focused || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int zoneCount = this._data.ExternalProbesZones.Count;
+
+            if (e.KeyCode == Keys.Insert && zoneCount < _maxZones)
+            {
+                this._itemManager_AddClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            // Without a selection there is nothing to remove, so the project must not be reported
+            // as modified.
+            else if (e.KeyCode == Keys.Delete && zoneCount > 0 && grid.SelectedItems.Count > 0)
+            {
+                this._itemManager_RemoveClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void _itemManager_AddClick(object sender, EventArgs e)
@@ -300,8 +334,8 @@
                 this._itemManager.SetAddButtonEnabling(true);
                 this._itemManager.SetRemoveButtonsEnabling(false);
             }
-            // Only the button state enforces the limit. AddExternalProbeZone is called without any
-            // count check in this class.
+            // The disabled button enforces the limit for clicks, and _grid_KeyDown checks the
+            // count for the Insert key. The add handler itself does not check the count.
             if (_data.ExternalProbesZones.Count == _maxZones)
             {
                 this._itemManager.SetAddButtonEnabling(false);
